The scene setup in EverGreen.Kur is brittle and hard to maintain. Launch points and the launch-force table are filled by long runs of copy-pasted lines. Worse, a missing scene object only surfaces as a bare NullReferenceException that does not say which object is missing.

If "GameOverReport" or "Barrel" is missing, setup is already marked done. Later calls then return early and leave the barrel, the upgrade motor and the image scale unset for the rest of the session.

Setup should be table-driven. A missing object should fail with its name in the message. A failed setup should be retried on the next call instead of being treated as complete.

Kur fills the static registry in one pass. It looks up four launch-point objects by name and two bonus launch-point objects, each with its own Find-and-copy pair of lines. It writes ten hand-typed force vectors, fetches the main camera and the "GameOverCamera", and builds MadalyaMotor. Only then does it set kuruldu to true. After that flag it finds "GameOverReport" and "Barrel", reads BarrelMotor from the barrel, computes resim_kucultme_katsayisi and builds UpgradeMotor. Every lookup except "GameOverReport" dereferences the result of GameObject.Find directly, so a missing name becomes a NullReferenceException with nothing in it about which object was absent.

The position of kuruldu = true is the real problem. Suppose a scene lacks "Barrel". The launch points, cameras and MadalyaMotor are all set, the flag flips to true, and then barrel.GetComponent throws. MyGameManager calls EverGreen.Kur(), and any later call now returns at the guard. So barrel and barrelMotor stay null, resim_kucultme_katsayisi stays at its default of 0, and upgradeMotor stays null. The failure then shows up far away, for example when the menu code calls EverGreen.upgradeMotor.UpgradeSatinAl or scales its rects by a factor of zero. A missing "FirlatmaNoktasi10" behaves differently only by luck: it throws before the flag is set, so a retry is possible.

I want all scene lookups to finish before kuruldu is set. I also want a missing object to fail loudly with its name. The smallest change that does both is to move the "GameOverReport", "Barrel" and BarrelMotor lookups up next to the camera lookups, ahead of the MadalyaMotor construction. The kuruldu line can then stay exactly where it is.

I considered moving kuruldu = true to the very end of Kur instead. That would change when UpgradeMotor's constructor sees the flag. If that constructor, or anything it touches, calls back into Kur, today the call returns early; with the flag at the end it would recurse. Moving the finds up keeps every constructor seeing the same flag value it sees now. It also means a missing object aborts Kur before MadalyaMotor is built at all.

For the error I add a small private helper that calls GameObject.Find and throws a UnityException naming the object when the result is null. UnityException comes from UnityEngine, which the file already imports. A second helper reads a launch point from a named object and keeps only x and y, exactly as the inline lines do now. A missing object becomes a hard failure with a message like "EverGreen.Kur: scene object 'Barrel' was not found." instead of a NullReferenceException.

The exception type changes, which a caller could notice. Probably nothing catches around the Kur call in MyGameManager, so in practice only the message becomes useful. I am not adding a null check on GetComponent<BarrelMotor>() or GetComponent<Camera>(). A present object without the component still yields a null field, as it does now. The task is about named scene objects going missing, not about their components.

The launch points become tables of names in array order. The odd ordering, with index 0 being "FirlatmaNoktasi01" and index 1 being "FirlatmaNoktasi00", now lives in one initializer with the comment next to it, instead of being spread over eight lines. Kur loops over each table and writes firlatmaNoktalari[i] and bonusFirlatmaNoktalari[i]. The name tables have four and two entries, matching the declared array sizes of 4 and 2, so the loops write exactly the slots written today.

The force table becomes two x values, 0.5f and 1.0f, a step count of 5, a first y of 12.5f and a y step of 0.5f. A nested loop writes index grup * 5 + adim. For index 7 that is grup 1 and adim 2, giving (1.0, 12.5 + 2 * 0.5) = (1.0, 13.5), the same vector as the hand-written line. For index 0 it gives (0.5, 12.5), and for index 9 it gives (1.0, 14.5). Every value is a multiple of 0.5 and exactly representable, so the computed floats match the literals bit for bit. Two groups of five fill exactly ten slots. That matters because MyGameManager draws a random index with Random.Range(0, 10).

The header comment promises that Kur fills the registry once, guarded by kuruldu. It should also say what happens when an object is missing, so I extend it with the retry behaviour. The comment over the launch points loses its explanation of the index order, which moves onto the name table. It keeps the note that only x and y are kept where the helper does that.

A few behaviours stay put. GameObject.Find still only sees active objects, just as today. The scale computation and its clamp to 0.5..1 are untouched, so a width of 480 still gives 0.75. The layer numbers, volumes and rafSiseIlkPozisyon are unaffected. No public field changes name or type, so the existing reads of firlatmaNoktalari, bonusFirlatmaNoktalari, firlatmaForceListesi, cameraSecond, gameOverReport and barrelMotor all compile and see the same data.

A test should load a scene with every named object and check that the two launch-point arrays and all ten forces equal the old literal values. It should then remove each name in turn, "Barrel" and "GameOverReport" included. Each time, Kur should throw a UnityException whose message contains that name. A second call, once the object is restored, should complete and leave upgradeMotor and barrelMotor set.

@@ -3,6 +3,8 @@
  * Kur fills it once, guarded by kuruldu, by finding named scene objects. Those objects must be in
  * the loaded scene and MyGameManager.Instance must be ready, and other code reading these fields
  * must run after it. Layer numbers are resolved when the class is first touched.
+ * A missing scene object makes Kur throw a UnityException naming it before kuruldu is set, so a
+ * later call tries the whole setup again.
  */
 using UnityEngine;
 
@@ -38,6 +40,16 @@
     public static Vector2[] firlatmaNoktalari = new Vector2[4];
     public static Vector2[] bonusFirlatmaNoktalari = new Vector2[2];
     public static Vector2[] firlatmaForceListesi = new Vector2[10];
+
+    // Scene object names in array order. The order does not follow the names: index 0 is
+    // FirlatmaNoktasi01 and index 1 is FirlatmaNoktasi00.
+    static readonly string[] firlatmaNoktasiIsimleri = { "FirlatmaNoktasi01", "FirlatmaNoktasi00", "FirlatmaNoktasi11", "FirlatmaNoktasi10" };
+    static readonly string[] bonusFirlatmaNoktasiIsimleri = { "BonusFirlatmaNoktasi00", "BonusFirlatmaNoktasi11" };
+
+    static readonly float[] firlatmaForceXDegerleri = { 0.5f, 1.0f };
+    const int firlatmaForceAdimSayisi = 5;
+    const float firlatmaForceIlkY = 12.5f;
+    const float firlatmaForceYAdimi = 0.5f;
     
     public static float volume_music_value = 75;
     public static float volume_sound_value = 50;
@@ -45,46 +57,36 @@
     public static void Kur() {
         if (kuruldu)
             return;
-        // The array order does not follow the object names: index 0 is FirlatmaNoktasi01 and index
-        // 1 is FirlatmaNoktasi00. Only x and y are kept.
-        Vector3 pos = GameObject.Find("FirlatmaNoktasi01").transform.position;
-        firlatmaNoktalari[0] = new Vector2(pos.x, pos.y);
-        pos = GameObject.Find("FirlatmaNoktasi00").transform.position;
-        firlatmaNoktalari[1] = new Vector2(pos.x, pos.y);
-        pos = GameObject.Find("FirlatmaNoktasi11").transform.position;
-        firlatmaNoktalari[2] = new Vector2(pos.x, pos.y);
-        pos = GameObject.Find("FirlatmaNoktasi10").transform.position;
-        firlatmaNoktalari[3] = new Vector2(pos.x, pos.y);
+        // Launch points follow the order of the name tables above.
+        for (int i = 0; i < firlatmaNoktasiIsimleri.Length; i++)
+            firlatmaNoktalari[i] = NoktaBul(firlatmaNoktasiIsimleri[i]);
 
-        Vector3 bonusPos = GameObject.Find("BonusFirlatmaNoktasi00").transform.position;
-        bonusFirlatmaNoktalari[0] = new Vector2(bonusPos.x, bonusPos.y);
-        bonusPos = GameObject.Find("BonusFirlatmaNoktasi11").transform.position;
-        bonusFirlatmaNoktalari[1] = new Vector2(bonusPos.x, bonusPos.y);
+        for (int i = 0; i < bonusFirlatmaNoktasiIsimleri.Length; i++)
+            bonusFirlatmaNoktalari[i] = NoktaBul(bonusFirlatmaNoktasiIsimleri[i]);
 
         // Ten launch forces: indices 0 to 4 have x 0.5 and indices 5 to 9 have x 1.0, and each
         // group steps y from 12.5 to 14.5 by 0.5.
-        firlatmaForceListesi[0] = new Vector2(0.5f, 12.5f);
-        firlatmaForceListesi[1] = new Vector2(0.5f, 13.0f);
-        firlatmaForceListesi[2] = new Vector2(0.5f, 13.5f);
-        firlatmaForceListesi[3] = new Vector2(0.5f, 14.0f);
-        firlatmaForceListesi[4] = new Vector2(0.5f, 14.5f);
-        firlatmaForceListesi[5] = new Vector2(1.0f, 12.5f);
-        firlatmaForceListesi[6] = new Vector2(1.0f, 13.0f);
-        firlatmaForceListesi[7] = new Vector2(1.0f, 13.5f);
-        firlatmaForceListesi[8] = new Vector2(1.0f, 14.0f);
-        firlatmaForceListesi[9] = new Vector2(1.0f, 14.5f);
+        for (int grup = 0; grup < firlatmaForceXDegerleri.Length; grup++) {
+            for (int adim = 0; adim < firlatmaForceAdimSayisi; adim++) {
+                firlatmaForceListesi[grup * firlatmaForceAdimSayisi + adim] =
+                    new Vector2(firlatmaForceXDegerleri[grup], firlatmaForceIlkY + adim * firlatmaForceYAdimi);
+            }
+        }
 
         cameraMain = Camera.main;
-        cameraSecond=GameObject.Find("GameOverCamera").GetComponent<Camera>();
+        cameraSecond = SahneObjesiBul("GameOverCamera").GetComponent<Camera>();
+
+        // Every scene lookup happens before kuruldu is set, so a missing object leaves Kur
+        // unfinished and a later call tries again instead of keeping null references.
+        gameOverReport = SahneObjesiBul("GameOverReport");
+        barrel = SahneObjesiBul("Barrel");
+        barrelMotor = barrel.GetComponent<BarrelMotor>();
 
         // MadalyaMotor's constructor reads the saved stats from MyGameManager.Instance, so they
         // must be loaded before Kur runs.
         madalyaMotor = new MadalyaMotor();
 
         kuruldu = true;
-        gameOverReport = GameObject.Find("GameOverReport");
-        barrel = GameObject.Find("Barrel");
-        barrelMotor = barrel.GetComponent<BarrelMotor>();
 
         // Scale is ekran_genisligi.x over 640, clamped to 0.5..1 and rounded to two decimals. A
         // width of 480 gives 0.75, 300 gives 0.47 clamped to 0.5, and 1080 gives 1.
@@ -94,6 +96,20 @@
         upgradeMotor = new UpgradeMotor();
 
     }
+
+    // Finds a named scene object and fails with its name when the loaded scene does not have it.
+    static GameObject SahneObjesiBul(string isim) {
+        GameObject obje = GameObject.Find(isim);
+        if (obje == null)
+            throw new UnityException("EverGreen.Kur: scene object '" + isim + "' was not found.");
+        return obje;
+    }
+
+    // Reads a launch point from a named scene object. Only x and y are kept.
+    static Vector2 NoktaBul(string isim) {
+        Vector3 pos = SahneObjesiBul(isim).transform.position;
+        return new Vector2(pos.x, pos.y);
+    }
    
 
 }
